The first catalogue test checks three unrelated things in one run: that modules and racks survive a reload, that duplicate and deleted transformers are dropped, and that module widths are edited in drawing units. A failure early on hides everything after it, and the test name does not say which behaviour broke. The comparison test has a similar stray check about entries of two different types. Each behaviour should have its own test that passes or fails by itself, without repeating the setup for a saved module and rack, and with every current check kept.

CatalogueKeepsWhatTheWindowsSave does too much. It saves a module through a DatabaseEditor and a rack that refers to it, then goes straight on to add transformers to the same storage, and only after that reloads and looks at the rack. Once the transformer brand has been checked, it opens a drawing, switches it to metres and exercises the unit conversion. These are three behaviours joined only by the fact that they use one storage folder.

The cost shows up when something fails. An xUnit assertion throws, so the fact stops at the first broken one. Suppose transformers.Save() returned 2 instead of the expected 1 because the duplicate was kept. Today the fact ends on that line, so the rack length of 10380 is never compared and the drawing-unit part never runs. The result says only that the catalogue does not keep what the windows save, which points at nothing in particular.

With the behaviours separated, the same fault turns one fact red, the one about transformers. The rack length is still compared with 100 + 10 * 1000 + 9 * 20 + 100, and the width conversion still runs. The set of failing names then describes the fault, which is most of what I want from tests over a storage class with several responsibilities.

The obstacle to a plain split is the setup. The module has to go through the editor, be saved, and then be handed to the rack as the very instance the editor returned, because the reload is meant to bring back one shared object. Copying those lines into three facts would swap one awkwardness for another, and the comment about the instance would have to be copied too or go missing. So the sequence moves into a helper, SaveRackWithModule, which takes the storage and keeps the check that SaveRacks returns true. The comment about the shared instance moves with it.

I considered putting this setup in the constructor, since xUnit builds a new instance per fact anyway. That does not fit: the first fact begins by asserting that the catalogue holds no racks, and the file's opening comment promises that every test starts from an empty catalogue. An explicit call keeps that promise and lets a fact opt in to a filled one. The comment gains a sentence saying so.

The helper takes the storage as a parameter instead of loading its own. The reason is the transformer fact. At present the module editor, SaveRacks and the transformer editor all work on one container, and it is worth continuing to test that. If the helper loaded its own, the transformers would be saved from a second container read back from disk, which is a slightly different scenario. The parameter is typed StorageContainer, which is probably what StorageContainer.Load() returns; the compiler settles that at once.

There is a check that a careless split would lose. Because the present fact reloads only after the transformers are saved, it also establishes that saving transformers does not throw away the module and rack written earlier. Nothing states this; it follows from the order of the lines. In the new transformer fact I save the module and rack first and, after the reload, assert with Assert.Same that the single loaded module is the one the single loaded rack refers to. That turns an accident of ordering into a stated expectation.

The transformer inputs themselves do not change. Two entries with brand T and ACPower 1000 go in, a third with brand Old is added and deleted at once, and Save is expected to report 1. After the reload there must be exactly one transformer, with brand T. Those values give the same expectations in the new fact as in the old one.

The drawing-unit fact now builds its own starting point: it saves the module and rack, reloads, and takes the module through the loaded rack, as the present lines do with rack.Module. The stored width of 1000 mm reads as 1 once the drawing is in metres and UseMM is off, and setting 1.1 and saving gives 1100 on the next load. I hold the module in a local because nothing else about the rack matters there.

That fact deserves one caution about shared state. It leaves a drawing in metres behind, and the width conversion probably looks at whichever drawing is active. Until now the reload checks always ran before the switch to metres within the same fact; once separated, they may run after it. Each of the new facts loads its container from a fresh folder, and UseMM is probably on by default, since the test has to turn it off, so millimetre values should read unchanged. It is still the thing to check first if a width looks wrong in some run order.

The comparison test has the same flaw on a smaller scale. After finding that two modules differ only in Power, it compares a new LVCabinet with a new Transformer and expects four differing properties. That line uses neither module, so it sits behind assertions it has nothing to do with. Giving it a fact of its own costs only a name and a pair of braces, and the expected count of 4 stays.

I leave the name CatalogueKeepsWhatTheWindowsSave in place, since it still fits a fact about saving a module and a rack and reading them back, and a rename would only disturb anyone who filters by it. No expected value changes and no production code is involved. What should hold afterwards is that every assertion made today is still made somewhere, that the module and rack setup exists once, and that each new fact passes when run alone as well as with the others.

@@ -4,7 +4,8 @@
  * and drawing a rack's side-view dimensions. The constructor points StorageContainer.Folder at a
  * fresh random temp path, and xUnit builds a new instance for each fact, so every test starts from
  * an empty catalogue. Module and Rack return new objects on each call, so tests can change them
- * freely.
+ * freely. SaveRackWithModule puts one of each into a storage, for the tests that need a filled
+ * catalogue.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,16 @@
             };
         }
 
+        private static void SaveRackWithModule(StorageContainer storage)
+        {
+            var modules = new DatabaseEditor<Module>(storage, storage.Modules);
+            var module = modules.Add(Module());
+            modules.Save();
+            // The rack refers to the module instance the editor returned, which a later reload
+            // must keep as one shared object.
+            Assert.True(storage.SaveRacks(new List<Rack> { Rack(module) }));
+        }
+
         [Fact]
         public void CatalogueKeepsWhatTheWindowsSave()
         {
@@ -46,12 +57,24 @@
             Assert.Empty(storage.Modules);
             Assert.Empty(storage.Racks);
 
-            var modules = new DatabaseEditor<Module>(storage, storage.Modules);
-            var module = modules.Add(Module());
-            modules.Save();
-            // The rack refers to the module instance the editor returned, which the reload below
-            // must keep as one shared object.
-            Assert.True(storage.SaveRacks(new List<Rack> { Rack(module) }));
+            SaveRackWithModule(storage);
+
+            var loaded = StorageContainer.Load();
+            var rack = Assert.Single(loaded.Racks);
+            // Assert.Same checks reference identity: the loaded rack points at the loaded module
+            // object itself, not a copy.
+            Assert.Same(Assert.Single(loaded.Modules), rack.Module);
+            Assert.Equal((1000.0, 2000.0, true), (rack.Module.Width, rack.Module.Length, rack.Module.IsUserCreated));
+            // The offset on both sides plus ten 1000 wide modules and nine gaps of 20: 100 + 10000
+            // + 180 + 100 = 10380.
+            Assert.Equal(100 + 10 * 1000 + 9 * 20 + 100, rack.Length);
+        }
+
+        [Fact]
+        public void TransformersAreSavedWithoutDuplicatesOrDeletedOnes()
+        {
+            var storage = StorageContainer.Load();
+            SaveRackWithModule(storage);
 
             // A second transformer like the first is dropped, a deleted one is gone.
             var transformers = new DatabaseEditor<Transformer>(storage, storage.Transformers);
@@ -63,15 +86,17 @@
             Assert.Equal(1, transformers.Save());
 
             var loaded = StorageContainer.Load();
-            var rack = Assert.Single(loaded.Racks);
-            // Assert.Same checks reference identity: the loaded rack points at the loaded module
-            // object itself, not a copy.
-            Assert.Same(Assert.Single(loaded.Modules), rack.Module);
-            Assert.Equal((1000.0, 2000.0, true), (rack.Module.Width, rack.Module.Length, rack.Module.IsUserCreated));
-            // The offset on both sides plus ten 1000 wide modules and nine gaps of 20: 100 + 10000
-            // + 180 + 100 = 10380.
-            Assert.Equal(100 + 10 * 1000 + 9 * 20 + 100, rack.Length);
             Assert.Equal("T", Assert.Single(loaded.Transformers).Brand);
+            // Saving the transformers leaves the module and the rack saved before them in place.
+            Assert.Same(Assert.Single(loaded.Modules), Assert.Single(loaded.Racks).Module);
+        }
+
+        [Fact]
+        public void ModuleWidthIsEditedInDrawingUnits()
+        {
+            SaveRackWithModule(StorageContainer.Load());
+            var loaded = StorageContainer.Load();
+            var module = Assert.Single(loaded.Racks).Module;
 
             // Modules are edited in drawing units, and kept in millimetres.
             var doc = Drawing.Open();
@@ -79,8 +104,8 @@
             loaded.UnitsSettings.UseMM = false;
             // With the drawing in metres and UseMM off, 1000 mm reads as 1, and 1.1 set here is
             // stored as 1100 after saving.
-            Assert.Equal(1, rack.Module.Width);
-            rack.Module.Width = 1.1;
+            Assert.Equal(1, module.Width);
+            module.Width = 1.1;
             loaded.Save();
             Assert.Equal(1100, StorageContainer.Load().Modules[0].Width);
         }
@@ -122,6 +147,11 @@
             other.Power = 410;
             Assert.False(DatabaseUtility.GetComparer(module).Equals(module, other));
             Assert.Equal(nameof(global::Solar.Core.Module.Power), Assert.Single(DatabaseUtility.GetDifferingProperties(module, other)).Name);
+        }
+
+        [Fact]
+        public void EntriesOfDifferentTypesDifferInFourProperties()
+        {
             // Entries of two different catalogue types are expected to differ in four properties.
             Assert.Equal(4, DatabaseUtility.GetDifferingProperties(new LVCabinet(), new Transformer()).Count());
         }
